The two time span formatters that return numbers and hand the unit names back separately always choose the largest unit themselves. Forty-five days therefore comes out in months and weeks, and a caller that wants to set it beside a figure given in days or hours has no way to ask for that. Let callers state the largest unit either formatter may use: hours, days, weeks or months. Time that would have gone into a larger unit must be counted in the permitted ones, not lost. Existing calls must keep compiling and return exactly what they return now.

Both formatters that have a UnitsParam decide alone how large the leading unit gets. ToReadableStringBuiLui divides the total seconds by 2,628,000 first, then the rest by 604,800, then by 86,400, and nothing in its signature lets a caller influence that. The ToReadableString overload with the out parameter does its own version: above 30 days it takes 30-day months, from 7 days it takes weeks. In both, a caller gets the number in whatever unit the size of the span happens to trigger.

That is awkward when two figures have to be compared. The report code formats the current reading with ToReadableStringBuiLui and formats the warning and service-due limits with the plain ToReadableString, which probably goes no higher than days; that still has to be checked. If so, a reading in months and weeks can stand next to a limit in days, and the reader has to convert. I leave those callers alone here, but the formatter has to offer the choice before any of them can use it.

The existing comment in ToReadableStringBuiLui gives a handy example. For 3,000,000 s, the present lines take 1 month and leave 372,000 s, then 0 weeks, then 4 days, leaving 26,400 s, so the result shows months and days. If the caller could say that days are the largest unit, the same input should give 34 days, because 34 times 86,400 is 2,937,600, and leave 62,400 s, which is 17 whole hours. The text becomes "34  : 17 " with the localized days and hours names.

The simplest way to get this in that method is at the division step. A unit that is not permitted keeps a count of 0 and subtracts nothing, so its seconds remain in TimeDiffInSecs and the next division picks them up. The code that turns counts into text probably only asks whether each count is above zero, since a zero week is already skipped in the example above. I need to confirm that, but if it holds, none of that code has to change.

I consider converting the finished text instead, or dropping the leading part after the fact. Neither works: the numbers are already floored and at most two units survive, so the time below the minor unit is gone by then. The limit has to act before the split.

For the type of the option I want an ordered enum with Hours, Days, Weeks and Months, declared from small to large so that a plain greater-or-equal comparison says whether a unit is allowed. A boolean such as "no months" would cover one case and invite a second boolean for weeks. A string naming the unit would clash with the localized names in EMFUtility. I stop at hours because a span of weeks expressed in minutes or seconds is hardly readable, and the order leaves room to add smaller ones later.

The option goes into a new overload of each formatter rather than an optional parameter. Other files call ToReadableStringBuiLui with the span and an out argument, some in static form and some as an extension method. Keeping the old signatures and forwarding them with Months leaves every one of those calls compiling and binding as before, and an assembly built against the old signature still finds it. Months as the forwarded value makes every guard true, so the same divisions run in the same order.

The out version of ToReadableString needs slightly more care because it reads the components of the TimeSpan instead of dividing a total. For weeks and days the guards are enough. With weeks as the limit, the test for more than 30 days no longer takes the months path, and the next test, at least 7 days, catches the span. Its arithmetic, Days / 7 followed by subtracting that many weeks, is correct for any number of days, not only up to 30. With days as the limit both tests fail and the last branch, which appends EMFUtility.Days, takes the full day count.

Take 45 days and 3 hours there. The present lines compute 45 / 30, so the leading number is 1 with the months name, and 15 days 3 h are left for the minor part. With weeks as the limit, 45 / 7 gives 6 and leaves 3 days 3 h. With days as the limit, the leading number is 45 and 3 h remain.

Hours is the case where a guard alone would be wrong. If the days branch is merely closed off, the hours branch prints theTimeSpan.Hours, which is only the 0 to 23 part, so 45 days 3 h would read as 3 hours and silently lose 45 days. The hours branch therefore has to work on Days * 24 + Hours, which is 1083 here, and it must subtract that same amount so that only minutes and seconds are left behind.

That sum must not disturb the default path. When days are permitted and the span has any positive day count, the days branch is taken first, so the hours branch is only reached with zero or negative days. With zero days the sum equals Hours. For a negative span, TimeSpan reports every component as zero or negative, so the sum cannot be positive and the branch stays closed, exactly as the old test on Hours did. Overflow is no concern either, since the largest TimeSpan holds a little over ten million days.

The two formatters do not agree on how long a month is: one divides by 2,628,000 s, the other by 30 days. I keep both, since changing either would alter existing output, and I note the difference on the enum so that nobody picks Months expecting the two to match. The comments next to the split and the week and month branches describe thresholds that hold only when the larger unit is allowed, so they need rewording along with the code. The header comment also counts two overloads with an out parameter, which stops being true.

A test should first pin the default: for a handful of spans, including zero, a negative one, exactly 30 days and 45 days 3 h, the old call and the new call with Months must give the same text and the same UnitsParam. That guards the promise to existing callers.

Then it should cover each limit on both methods. The useful inputs are 3,000,000 s through ToReadableStringBuiLui with Days, expecting 34 and 17, and 45 days 3 h through the other method with Weeks, Days and Hours, expecting leading numbers of 6, 45 and 1083. A span smaller than the limit, such as 2 hours with Weeks, should come out as it does by default, because the limit is a ceiling and not a fixed unit.

@@ -2,9 +2,10 @@
  * Extension methods that turn a TimeSpan into short readable text made from its largest nonzero
  * unit and at most one smaller unit. There is also a helper that builds a TimeSpan from an
  * unsigned count of seconds. Each formatter picks a major unit, then searches below it for one
- * minor unit. Unit names and the joining word come from EMFUtility. The two overloads with an out
+ * minor unit. Unit names and the joining word come from EMFUtility. The overloads with an out
  * parameter return only the numbers and pass the unit names back separately, in parentheses and
- * split by " : ". A small generic id/value pair type sits alongside.
+ * split by " : ". Each of those also has a form in which the caller limits how large the major
+ * unit may be. A small generic id/value pair type sits alongside.
  */
 using System;
 using System.Linq;
@@ -104,6 +105,17 @@
         /// </summary>
         public static string ToReadableStringBuiLui(this TimeSpan spanPrm, out string UnitsParam)
         {
+            return spanPrm.ToReadableStringBuiLui(TimeSpanLargestUnit.Months, out UnitsParam);
+        }
+
+        /// <summary>
+        /// Splits the span in the same way, but uses no unit larger than LargestUnitParam. The time
+        /// a larger unit would have taken is counted in the permitted units instead. For example,
+        /// 45 days gives "1  : 2 " with "(Months : Weeks)" for Months, and "45 " with "(Days)" for
+        /// Days.
+        /// </summary>
+        public static string ToReadableStringBuiLui(this TimeSpan spanPrm, TimeSpanLargestUnit LargestUnitParam, out string UnitsParam)
+        {
             string resultString = string.Empty;
             string strMajorComponent = string.Empty;
             string strMinorComponent = string.Empty;
@@ -127,12 +139,28 @@
             // only the remainder. For example, 3,000,000 s gives 1 month and leaves 372,000 s.
             // That is 0 weeks and 4 days, leaving 26,400 s, which is 7 h and 20 min, so the result
             // shows months and days.
-            double Months = Math.Floor((TimeDiffInSecs / 2628000.0));
-            TimeDiffInSecs -= (Months * 2628000);
-            double Weeks = Math.Floor((TimeDiffInSecs / 604800.0));
-            TimeDiffInSecs -= (Weeks * 604800);
-            double Days = Math.Floor((TimeDiffInSecs / 86400.0));
-            TimeDiffInSecs -= (Days * 86400);
+            // That example has Months as the largest unit. A unit above LargestUnitParam stays at
+            // 0 and subtracts nothing, so the next smaller unit takes its time. With Days, the
+            // same 3,000,000 s gives 34 days and leaves 62,400 s, so the result shows days and
+            // hours.
+            double Months = 0;
+            if (LargestUnitParam >= TimeSpanLargestUnit.Months)
+            {
+                Months = Math.Floor((TimeDiffInSecs / 2628000.0));
+                TimeDiffInSecs -= (Months * 2628000);
+            }
+            double Weeks = 0;
+            if (LargestUnitParam >= TimeSpanLargestUnit.Weeks)
+            {
+                Weeks = Math.Floor((TimeDiffInSecs / 604800.0));
+                TimeDiffInSecs -= (Weeks * 604800);
+            }
+            double Days = 0;
+            if (LargestUnitParam >= TimeSpanLargestUnit.Days)
+            {
+                Days = Math.Floor((TimeDiffInSecs / 86400.0));
+                TimeDiffInSecs -= (Days * 86400);
+            }
             double Hours = Math.Floor((TimeDiffInSecs / 3600.0));
             TimeDiffInSecs -= (Hours * 3600);
             double Minutes = Math.Floor((TimeDiffInSecs / 60.0));
@@ -333,6 +361,16 @@
         /// </summary>
         public static string ToReadableString(this TimeSpan spanPrm, out string UnitsParam)
         {
+            return spanPrm.ToReadableString(TimeSpanLargestUnit.Months, out UnitsParam);
+        }
+
+        /// <summary>
+        /// Works in the same way, but uses no unit larger than LargestUnitParam. For example, 45
+        /// days 3 h gives "6  : 3 " with "(Weeks : Days)" for Weeks, "45  : 3 " with
+        /// "(Days : Hours)" for Days, and "1083 " with "(Hours)" for Hours.
+        /// </summary>
+        public static string ToReadableString(this TimeSpan spanPrm, TimeSpanLargestUnit LargestUnitParam, out string UnitsParam)
+        {
             string resultString = string.Empty;
             string strMajorComponent = string.Empty;
 
@@ -347,22 +385,26 @@
             // Holds the count taken by the months branch (Days / 30) or the weeks branch (Days /
             // 7). It stays 0 for every other major unit and gates the weeks minor part below.
             long weeks = 0;
-            if (theTimeSpan.Days > 0)
+            // Whole hours with the days included, for the case where LargestUnitParam rules out
+            // days. Without days it equals Hours, and for a negative span it is never positive.
+            int totalHours = (theTimeSpan.Days * 24) + theTimeSpan.Hours;
+            if ((theTimeSpan.Days > 0) && (LargestUnitParam >= TimeSpanLargestUnit.Days))
             {                
-                // More than 30 days counts whole 30-day months and keeps the rest, so 45 days 3 h
-                // gives 1 month with 15 days 3 h left. Exactly 30 days goes to the weeks branch
-                // instead, giving 4 weeks with 2 days left.
-                if (theTimeSpan.Days > 30)
+                // If months are permitted, more than 30 days counts whole 30-day months and keeps
+                // the rest, so 45 days 3 h gives 1 month with 15 days 3 h left. Exactly 30 days
+                // goes on to the weeks test instead, giving 4 weeks with 2 days left.
+                if ((theTimeSpan.Days > 30) && (LargestUnitParam >= TimeSpanLargestUnit.Months))
                 {
                      weeks = theTimeSpan.Days / 30;
                     strMajorComponent = String.Format("{0}", String.Format("{0:0} ", weeks));
                     theTimeSpan = theTimeSpan.Subtract(new TimeSpan((int)(weeks * 30), 0, 0, 0));                    
                     sbUnit.Append(EMFUtility.Months);
                 }
-                else if (theTimeSpan.Days >= 7)
-                {
-                    // From 7 to 30 days the count is whole weeks, leaving 0 to 6 days. For
-                    // example, 10 days 5 h gives 1 week with 3 days 5 h left.
+                else if ((theTimeSpan.Days >= 7) && (LargestUnitParam >= TimeSpanLargestUnit.Weeks))
+                {
+                    // From 7 to 30 days, or from 7 days up when months are not permitted, the
+                    // count is whole weeks, leaving 0 to 6 days. For example, 10 days 5 h gives 1
+                    // week with 3 days 5 h left.
                     weeks = theTimeSpan.Days / 7;
                     strMajorComponent = String.Format("{0}", String.Format("{0:0} ", weeks));
                     theTimeSpan = theTimeSpan.Subtract(new TimeSpan((int)weeks * 7, 0, 0, 0));
@@ -375,10 +417,10 @@
                     sbUnit.Append(EMFUtility.Days);
                 }
             }
-            else if (theTimeSpan.Hours > 0)
-            {
-                strMajorComponent = String.Format("{0}", String.Format("{0:0} ", theTimeSpan.Hours));
-                theTimeSpan = theTimeSpan.Subtract(new TimeSpan(theTimeSpan.Hours, 0, 0));
+            else if (totalHours > 0)
+            {
+                strMajorComponent = String.Format("{0}", String.Format("{0:0} ", totalHours));
+                theTimeSpan = theTimeSpan.Subtract(new TimeSpan(totalHours, 0, 0));
                 sbUnit.Append(EMFUtility.Hours);
             }
             else if (theTimeSpan.Minutes > 0)
@@ -482,6 +524,20 @@
     }
 
     /// <summary>
+    /// The largest unit a formatter in TimeSpanExtention may use. It is a ceiling, so a shorter
+    /// span still starts at a smaller unit. The members run from small to large because the
+    /// formatters compare them by order. A month is 365/12 days in ToReadableStringBuiLui and 30
+    /// days in ToReadableString.
+    /// </summary>
+    public enum TimeSpanLargestUnit
+    {
+        Hours,
+        Days,
+        Weeks,
+        Months
+    }
+
+    /// <summary>
     /// A pair of a string key and a typed value. Both properties are settable, and the
     /// parameterless constructor leaves them at their defaults.
     /// </summary>
